The Config round-trip test pins down only one combination of values, and it proves less than it claims. It saves Extended layout, ShowCount false and CellBasic 31, so the other layout, ShowCount true and other cell sizes, colours and positions are never read back. Its comment says every saved field is changed before loading. Yet Language and SaveDate keep their values across Load, and Language is never checked afterwards. The test should cover both states of each two-way setting, prove that every field it saves comes back from the file, and keep the one-byte version check.

The round-trip fact takes the shared object from Config.GetConfig(). It sets Language, Player, GameLocation, GameLayout, GameGradColor, SaveDate, ShowCount and CellBasic, saves to a temp path, overwrites some of those fields and calls Load. It then asserts the values from before the save. Every value is hard-coded: layout Extended, colour Tomato, location (12, 34), ShowCount false, CellBasic 31. Those values appear again in the asserts.

I see two weaknesses. The first is coverage. Each two-state setting is saved in one state only. If Load put back GameLayout.Extended whatever the file said, or read ShowCount in a way that always came out false, this test would still pass, because those are exactly the values it expects. The overwrite before Load makes that case worse. It sets GameLayout to Basic and ShowCount to true. So the single row shows that Extended and false survive, but never that Basic and true do.

The second weakness is that the comment over-promises. It says "Each saved field is changed before loading". Yet config.Language stays "Internal" and config.SaveDate stays 2 January 2026 between Save and Load. The SaveDate assert therefore only shows that nothing overwrote the property, not that Load restored it. Language is set before the save and never asserted at all. A Load that skipped either field would go unnoticed.

I want the same test body to run over several rows of data, and xUnit already gives me that with a theory and inline data, without a new dependency. Each row gives the layout as a bool (true for Extended), then ShowCount, CellBasic, the location's x and y, and a colour name. I turn the name into a Color with Color.FromName. I pass the layout as a bool rather than as a GameLayout so that the public test method's signature does not depend on how visible that enum type is. The first row keeps today's values exactly: Extended, false, 31, (12, 34), Tomato. So the current case is still pinned. The second row flips every two-way value and picks a different place and colour: Basic, true, 35, (300, 5), SteelBlue.

I chose rows over a second copy of the method. A copy would duplicate twenty-odd lines and could drift from the original. I also chose rows over a loop inside one fact, because a failing row should be reported on its own.

Because the saved values now vary, the overwrite step has to compute its values from them, or a row could overwrite a field with the value it already holds and prove nothing. The layout goes to whichever of Basic and Extended was not saved. ShowCount gets the negation. CellBasic swaps between 31 and 35; I keep to those two because they are the only cell sizes these lines show being accepted, and I would rather not guess at validation in the setter. The location shifts by one on each axis. The colour keeps its alpha and flips its RGB bits, which always gives a different ARGB value. Tomato's ARGB is FF FF 63 47, so the overwrite sets FF 00 9C B8, and the assert compares against FF FF 63 47. The overwrite also sets Language to "Other" and SaveDate to DateTime.MinValue, so those two fields are finally exercised. Load must restore "Internal" and 2 January 2026, which a new Language assert and the existing SaveDate assert check.

Here is the second row worked through. Today no run ever saves Basic or true. With the new lines, the row saves Basic, true, 35, (300, 5) and SteelBlue. Before Load it overwrites them with Extended, false, 31, (301, 6) and the inverted colour. It then expects Basic, true, 35, (300, 5), SteelBlue's ARGB, "Internal" and 2 January 2026 after Load returns true. For the first row the expected values are the same as today. The only differences are the overwrites of Language and SaveDate, a location overwrite of (13, 35) instead of Point.Empty, and a colour overwrite of FF 00 9C B8 instead of Gainsboro.

The comment above the overwrite stays true and gets a second sentence: the replacement values differ from the saved ones in every row. The version-mismatch part after the asserts stays as it is. It writes one byte and expects Load to return false. It runs once per row now, which is harmless because each row uses its own Guid-named path, and it deletes that file at the end as before.

One point still needs care. Config.GetConfig() probably hands out a shared instance, so the rows run against the same object one after another. That is fine: each row sets every field it checks before the save and overwrites every one before Load, so nothing leaks from one row into the next. Once the second row has run, the shared object holds ShowCount true rather than false. The settings test reads its values from the config file rather than from this object, probably, so it should not care.

What the test pins down after the change: Load restores each of the eight fields the test sets. Both layouts and both ShowCount states come back from disk. Language and SaveDate come from the file and not from leftover state. A one-byte file still counts as another version.

@@ -22,38 +22,47 @@
 		Assert.False(AppSettings.ShowPlayedCount == false); // no key: the default
 	}
 
-	[Fact]
-	public void ConfigKeepsItsValuesInItsFile()
+	[Theory]
+	[InlineData(true, false, 31, 12, 34, "Tomato")]
+	[InlineData(false, true, 35, 300, 5, "SteelBlue")]
+	public void ConfigKeepsItsValuesInItsFile(bool extended, bool showCount, int cellBasic, int x, int y,
+		string colorName)
 	{
 		Config config = Config.GetConfig();
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
 		Guid player = Guid.NewGuid();
+		GameLayout layout = extended ? GameLayout.Extended : GameLayout.Basic;
+		Color color = Color.FromName(colorName);
 		config.Language = "Internal";
 		config.Player = player;
-		config.GameLocation = new Point(12, 34);
-		config.GameLayout = GameLayout.Extended;
-		config.GameGradColor = Color.Tomato;
+		config.GameLocation = new Point(x, y);
+		config.GameLayout = layout;
+		config.GameGradColor = color;
 		config.SaveDate = new DateTime(2026, 1, 2);
-		config.ShowCount = false;
-		config.CellBasic = 31;
+		config.ShowCount = showCount;
+		config.CellBasic = cellBasic;
 		config.Save(path);
 
 		// Each saved field is changed before loading, so the asserts prove that Load restored it
-		// rather than leaving it in place.
+		// rather than leaving it in place. The replacement values differ from the saved ones in every
+		// row of data.
+		config.Language = "Other";
 		config.Player = Guid.Empty;
-		config.GameLocation = Point.Empty;
-		config.GameLayout = GameLayout.Basic;
-		config.GameGradColor = Color.Gainsboro;
-		config.ShowCount = true;
-		config.CellBasic = 35;
+		config.GameLocation = new Point(x + 1, y + 1);
+		config.GameLayout = extended ? GameLayout.Basic : GameLayout.Extended;
+		config.GameGradColor = Color.FromArgb(color.ToArgb() ^ 0x00FFFFFF);
+		config.SaveDate = DateTime.MinValue;
+		config.ShowCount = !showCount;
+		config.CellBasic = cellBasic == 35 ? 31 : 35;
 		Assert.True(config.Load(path));
+		Assert.Equal("Internal", config.Language);
 		Assert.Equal(player, config.Player);
-		Assert.Equal(new Point(12, 34), config.GameLocation);
-		Assert.Equal(GameLayout.Extended, config.GameLayout);
-		Assert.Equal(Color.Tomato.ToArgb(), config.GameGradColor.ToArgb());
+		Assert.Equal(new Point(x, y), config.GameLocation);
+		Assert.Equal(layout, config.GameLayout);
+		Assert.Equal(color.ToArgb(), config.GameGradColor.ToArgb());
 		Assert.Equal(new DateTime(2026, 1, 2), config.SaveDate);
-		Assert.False(config.ShowCount);
-		Assert.Equal(31, config.CellBasic);
+		Assert.Equal(showCount, config.ShowCount);
+		Assert.Equal(cellBasic, config.CellBasic);
 
 		// A one-byte file counts as another version, so Load returns false instead of throwing.
 		File.WriteAllBytes(path, new byte[] { 1 }); // another version: not read
